The colour buttons are laid out from plain name strings that are meant to match handler methods on the script they are given. Nothing checks this today. A misspelt or missing handler still yields a button that silently does nothing when clicked, and a repeated name yields two buttons with the same name. Such a mismatch should stop the scene's layout with a clear message, before any colour button is created.

Today the shared colour-button helper walks its `names` array and places one button per entry, at x 4 + i and y -4. It passes each name and the owning script to `Button`, and never looks at either. The buttons are named after the handlers they should trigger, such as Change_red on Button_Script and Change_Yellow on button3d. So `Button` probably dispatches a click to the method of that name on `script`. The names are typed by hand in three scenes, and the casing already varies between scenes: Change_red in one, Change_Red in another. A slip produces a button that looks fine in the scene and does nothing when pressed. Nothing reports it until someone taps it and wonders why the colour never changes.

I want the helper to check its input before it lays anything out. Each name must appear only once, and the script's type must declare a method of that name. If either check fails, it throws an ArgumentException that names the offending entry. The buttons that already exist keep their names, positions and order, because the placing loop is untouched and only runs after every name has passed.

I check the script with reflection. I walk from `script.GetType ()` up through `BaseType` with DeclaredOnly, Instance, Public and NonPublic flags, and compare method names, ignoring parameters. This accepts private handlers and inherited ones. It also avoids the ambiguity exception that a single `GetMethod (name, flags)` call raises when a handler is overloaded. I do not require a particular signature, because I cannot be sure how `Button` wires the click. A name match is the weakest check that still catches the real mistakes. The flags need `System.Reflection`, so the file gets that using. `Array` and `ArgumentException` are written fully qualified, since the file has no `using System`.

There are some edge cases. An empty `names` array passes both checks and lays out nothing, as it does today. Duplicates are found with `System.Array.IndexOf`: the first index of a name is compared with the current index, so the second copy is the one reported. When the check fails, objects created earlier in the scene, such as the player and the platforms, are already laid out. The throw prevents the colour buttons and everything the scene would lay out after them, such as `Play_Again`. I think that is acceptable, because the scene is unusable either way. `Play_Again`, `Exit_game` and `Back_To_Main` go straight to `Button` and are outside this helper, so they stay as they are.

For example, COLOR_2D passes Change_red, Change_blue and Change_green for Button_Script. If that class declares all three, the result is unchanged: buttons at x 4, 5 and 6. If COLOR_3D were given "Change_Yelow", today a dead button would appear at x 4. With the check, layout stops with "button3d has no Change_Yelow handler". Passing "Change_red", "Change_red" today gives two identically named buttons at x 4 and 5. It now throws "colour button Change_red is listed twice". A test should cover all three cases, plus an inherited private handler, which must be accepted.

@@ -1,4 +1,5 @@
 // The prototype scenes: COLOR_2D, BW_2D, scene1, COLOR_3D and demo.
+using System.Reflection;
 using UnityEngine;
 using static Play.Layout;
 using static Play.OnClickLayout;
@@ -57,9 +58,29 @@
 
 		static void ColourButtons (MonoBehaviour script, params string[] names)
 		{
+			// Every name must appear once and be a handler on script: a misspelt name would
+			// otherwise lay out a button that does nothing, and a repeated one two buttons that
+			// share a name. All names are checked before any button is created.
+			for (int i = 0; i < names.Length; i++) {
+				if (System.Array.IndexOf (names, names [i]) != i)
+					throw new System.ArgumentException ("colour button " + names [i] + " is listed twice", "names");
+				if (!Handles (script, names [i]))
+					throw new System.ArgumentException (script.GetType ().Name + " has no " + names [i] + " handler", "names");
+			}
 			// The i-th button gets x = 4 + i at y -4: three names land at x 4, 5 and 6.
 			for (int i = 0; i < names.Length; i++)
 				Button (names [i], script, null, 4 + i, -4);
+		}
+
+		/// <summary>True when script's class, or a class it derives from, declares a method called name.</summary>
+		static bool Handles (MonoBehaviour script, string name)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (var type = script.GetType (); type != null; type = type.BaseType)
+				foreach (var method in type.GetMethods (flags))
+					if (method.Name == name)
+						return true;
+			return false;
 		}
 
 		public static void BW_2D ()
